The room-menu lock tests barely watch a locked room. After tapping a done room they read its arrow in the same step as the tap, with no wait. An open room's scene only loads somewhere between 3.4 and 3.6 seconds after the tap, so a locked room that still loaded its scene would pass. Only the tv room is tapped at all. The partial-lock test checks just the buttons, and after the full reopen nobody taps a room.

Locked rooms should be shown to stay silent for that whole window. Rooms that are open or reopened should be shown to still reach their scenes.

Today the lock is checked mostly through the button's printed state. In the first test, tv is set to 1 and the rooms menu opens. The test then checks for the half-alpha "tk2dButton off" line and that "tvglow" is inactive. It runs Do("tap butn_tv") on its own and reads "arrow3" right away. That arrow check sits in the same moment as the tap. The room-button theory shows that an open room's arrow is only checked after "wait 3.4", and its scene lines come between 3.4 and 3.6 seconds. So the present check proves nothing about what happens later, and scene output is never looked at for a locked room.

Here is what the two versions see for the tv room at 1. Today the bare tap's output is not read at all, and "arrow3: inactive" is read right after it. A locked button that still started the room transition would pass. With the new lines, the tap's output must hold no "scene:", and arrow3 must be inactive right after the tap. Then "wait 3.6" must also print no "scene:", and arrow3 must still be inactive. An open tv room would print "scene: LoadingScene\nscene: TV\n" inside that wait and fail.

The same gap repeats elsewhere, so I gather the checks in one private helper, AssertLocked(room, arrow), at the end of the class. It checks "tk2dButton off" on the button and "<room>glow: inactive". It taps, checks the arrow at once, waits 3.6 seconds, then checks that no scene loaded and the arrow is still inactive. I keep the immediate arrow check as well as the later one, so nothing the present test pins is loosened. In the first test the exact "(1, 1, 1, 0.5), BoxCollider, tk2dButton off" line stays as it is, because the helper only checks the shorter "tk2dButton off". I rewrite the comment above it, which today only promises "no arrow".

The partial-lock test sets bed, spa and tv to 1. Today each of them only needs to contain "tk2dButton off" and keep its value at 1. I run each through the helper with its arrow: bed with arrow1, spa with arrow2, tv with arrow3, the same pairs the theory uses. A foreach over tuples keeps the room and arrow together. The PlayerPrefs check stays after the tap, so it now also shows that tapping a locked room does not touch its stored value. Makeup still has to end with the full-alpha button line. I add that its glow is active and that its tap reaches MakeUp through the loading scene, using the same 3.4 / 0.2 timing as the theory. That shows the lock really holds back three rooms without also disabling the fourth.

I assume the glow of a room that was never touched is active, as it is for every reopened room. I also assume that bed's and spa's glows go inactive when locked, as tv's does. Both probably hold, since the menu seems to handle all four rooms the same way, but a first run of the sharpened test should confirm it.

After the full reopen, the first test checks that every button is back at full alpha, every glow is active and every value is 2. It never taps a room, so a button that looked open but had lost its handler would pass. In that part I tap butn_tv, the room that was locked earlier in the same test. It must print no scene within 3.4 seconds and show arrow3 as active. Within the next 0.2 seconds it must load LoadingScene and then TV.

I considered simply adding a longer wait after the existing bare tap. That would leave the other locked rooms and the makeup case unchecked. I also considered cloning the theory for locked rooms, but the lock needs stored values set before ToRooms, and a helper fits better inside the tests that already set them up. The helper's 3.6 seconds is the same bound the theory uses for an open room's scene.

Edge cases: the helper's wait adds 3.6 seconds per locked room, so about 11 seconds for the partial-lock test. That is in line with the theory's 3.6 seconds per room. Other callers are unaffected, since the helper is private and no names change. No existing assertion is dropped.

@@ -43,13 +43,11 @@
     public void RoomMenuLocksADoneRoomAndReopensAllFourOnceAllAreDone()
     {
         // A 1 marks a room as done: its button is dimmed to half alpha and switched off, and
-        // tapping it brings no arrow.
+        // tapping it brings neither an arrow nor a scene, even after the time an open room takes.
         PlayerPrefs.SetInt("tv", 1);
         ToRooms();
         Assert.Contains("(1, 1, 1, 0.5), BoxCollider, tk2dButton off", Show("butn_tv"));
-        Assert.StartsWith("tvglow: inactive", Show("tvglow"));
-        Do("tap butn_tv");
-        Assert.StartsWith("arrow3: inactive", Show("arrow3"));
+        AssertLocked("tv", "arrow3");
         Assert.EndsWith("(1, 1, 1, 1), BoxCollider, tk2dButton\n", Show("butn_bed"));
 
         Game.Start();
@@ -62,6 +60,10 @@
             Assert.StartsWith(room + "glow: active", Show(room + "glow"));
             Assert.Equal(2, PlayerPrefs.GetInt(room));
         }
+        // The room locked above leads to its scene again once reopened.
+        Assert.DoesNotContain("scene:", Do("tap butn_tv", "wait 3.4"));
+        Assert.StartsWith("arrow3: active", Show("arrow3"));
+        Assert.Contains("scene: LoadingScene\nscene: TV\n", Do("wait 0.2"));
     }
 
     [Fact]
@@ -69,12 +71,17 @@
     {
         foreach (var room in new[] { "bed", "spa", "tv" }) PlayerPrefs.SetInt(room, 1);
         ToRooms();
-        foreach (var room in new[] { "bed", "spa", "tv" })
+        foreach (var (room, arrow) in new[] { ("bed", "arrow1"), ("spa", "arrow2"), ("tv", "arrow3") })
         {
-            Assert.Contains("tk2dButton off", Show("butn_" + room));
+            AssertLocked(room, arrow);
             Assert.Equal(1, PlayerPrefs.GetInt(room));
         }
+        // The one room not done stays open and still reaches its scene.
         Assert.EndsWith("(1, 1, 1, 1), BoxCollider, tk2dButton\n", Show("butn_makeup"));
+        Assert.StartsWith("makeupglow: active", Show("makeupglow"));
+        Assert.DoesNotContain("scene:", Do("tap butn_makeup", "wait 3.4"));
+        Assert.StartsWith("arrow4: active", Show("arrow4"));
+        Assert.Contains("scene: LoadingScene\nscene: MakeUp\n", Do("wait 0.2"));
     }
 
     [Theory]
@@ -108,4 +115,16 @@
         Assert.Single(held.Split('\n'), line => line == "ad: full screen");
         Assert.DoesNotContain("scene: MainMenu", held);
     }
+
+    // A locked room's tap must stay quiet past the 3.6 seconds an open room needs to load its
+    // scene, not only in the frame of the tap.
+    void AssertLocked(string room, string arrow)
+    {
+        Assert.Contains("tk2dButton off", Show("butn_" + room));
+        Assert.StartsWith(room + "glow: inactive", Show(room + "glow"));
+        Assert.DoesNotContain("scene:", Do("tap butn_" + room));
+        Assert.StartsWith(arrow + ": inactive", Show(arrow));
+        Assert.DoesNotContain("scene:", Do("wait 3.6"));
+        Assert.StartsWith(arrow + ": inactive", Show(arrow));
+    }
 }
